The changelog modal on the main menu draws every release as a fully expanded card. As the release history grows, the modal turns into one long scroll of bullets, and older notes are hard to skim. The newest release should open expanded. Older releases should fold down to their header and show how many changes they hold. Clicking a card's header should fold or unfold it, and one control in the title row should expand or collapse everything. Each time the changelog pill opens the modal, it should return to this default view.

Today the modal fetches the entry list from GetParsedChangelogEntries and lays it out in two passes. The first pass adds up card heights so BeginScrollView gets a content rect. The second pass measures every bullet again with CalcHeight, draws the card inset box, the version pill, the LATEST tag for index 0, and then every bullet label. Every card always has its full height: 44 px of header, each bullet's measured height plus 7, and 10 px at the bottom. So a two-bullet card with bullets 18 and 36 px high takes 122 px plus the 12 px gap. Nothing lets a reader hide a release they don't care about, so the scroll range grows with every version ever shipped.

I want folding per card. The state has to live across frames, just like isChangelogModalOpen and changelogScrollPos. A static HashSet of version strings that are currently open fits the existing pattern. It is keyed by entry.Version, because that string is what the card displays and what stays stable between GUI events. A separate bool records whether the set has been seeded with the default. The first time the modal draws with a non-empty list, the set is cleared and gets entries[0].Version, so the newest card, the one already marked LATEST, starts open. Every other card starts folded.

The pill's click handler already resets the scroll position to the top whenever it toggles the modal. I clear the seeded flag there too, so a reopen through the pill always lands on the default layout. Escape and the close button only set isChangelogModalOpen to false, and I leave them that way. The only route that opens the modal is the pill, so the reset happens there regardless of how it was last closed.

I could store a collapsed set instead of an expanded one, but then every release would start open and the old clutter would remain. I could also tie the folding to a single "show older" switch. That would not let someone open just one old card to check what changed in a specific version. A set of open versions handles both the default and the one-off case.

The bigger structural change is the measuring. The two loops each compute card heights independently, and the existing comment admits the scroll range is only right while both agree. Folding adds a branch to that calculation. Copying the branch into both loops invites exactly the drift the comment warns about. So I measure once. For each entry the single pass records whether it is open, its bullet heights, and its card height, and then the drawing loop reads those arrays. A folded card is the 44 px header alone: the version pill sits at y+10 and is 26 px high, so it still leaves 8 px below it. Bullet heights are only measured for open cards. For a folded card the array stays allocated but holds zeros and is never read.

Taking the open state from the arrays instead of asking the set again while drawing matters. A header click inside the drawing loop changes the set in the middle of the pass. If the drawing read the set directly, a card toggled during this event would draw its bullets over a box sized for the folded card, or the reverse. With the snapshot, the current event stays consistent and the new layout applies from the next GUI event. For IMGUI that is effectively the next repaint.

Each card's header row gets an invisible GUI.Button over its full width and the 44 px header height, matching how the pill and close button already work with GUIStyle.none. Inside the scroll view, Event.current.mousePosition is in view coordinates, and innerCard is built in those coordinates, so headerRect.Contains works for the hover tint. On the right side of the header I draw a small label such as "[+] SHOW 3 CHANGES" or "[-] HIDE 1 CHANGE". It uses a new right-aligned style whose text colour switches to the pill's yellow on hover, so the header visibly reads as clickable. The label rect starts 172 px in from the card's right edge. On the smallest modal, 740 px wide on an 800x600 screen, the card is 666 px wide, which puts the hint at x 500. That is well clear of the LATEST tag, which ends at x 202.

For the title row I add an "EXPAND ALL" / "COLLAPSE ALL" pill 118 px wide, 8 px left of the close button, reusing clCloseStyle for its text. Its label depends on whether every entry is already in the set. For an empty list, allExpanded is false, so the control offers EXPAND ALL, and clicking it does nothing harmful. A click clears the set and, when expanding, adds every version. It also resets the scroll to the top, because the content height may shrink drastically and the reader should not be left looking at an empty region. It marks the set as seeded so the default does not reapply on the next frame. The toggle is drawn after the entry list is fetched, which happens after the close button, so the close button's early return still skips everything else.

The new pill narrows the room for the title and subtitle. Both labels currently take titleRect.width - 130f. On an 820 px modal that ends at about 664 px into the row, while the toggle now begins at 788 - 96 - 126 = 566. So I shrink both label rects to titleRect.width - 256f, which ends at 538. The title and subtitle texts are shorter than that anyway, but the rects no longer overlap the button's hit area.

Here is a worked example with two entries, each with bullets measuring 18 and 36 px. Currently contentHeight is 12 + 134 + 134 = 280. After the change, with the default seeding, the first card is open and the second folded: 12 + 134 + (44 + 12) = 202. After EXPAND ALL it is back to 280, and after COLLAPSE ALL it is 12 + 56 + 56 = 124. viewRect still uses Mathf.Max against the visible height, so a short result simply produces no scroll range, which BeginScrollView handles. If the scroll position was beyond the new range after a single-card fold, BeginScrollView clamps it.

On edge cases: two entries sharing the same Version string would fold and unfold together because they share a key. That seems acceptable for a changelog where versions should be unique. If the changelog's newest version changes while the game runs, which is unlikely, the seeded flag keeps the old set until the pill reopens the modal. The new version then shows folded, and that is harmless. An entry with zero bullets shows "0 CHANGES" and opens to a 54 px card, the same height it has today.

The comment describing the two measuring passes becomes false, so I rewrite it to describe the single pass and the folded height. I move the bullet-layout comment inside the open-card branch, unchanged in substance, and add a note that toggles take effect on the next event. The doc on the new static fields explains the seeding behaviour. Nothing outside the modal changes: the pill, the donate row, telemetry and the version check are untouched, and the callers in OnGui keep invoking DrawMainMenuChangelogUI exactly as before.

A test should pin down the height arithmetic for open and folded cards, 122 versus 44 for the sample bullets. It should check that reopening through the pill reseeds to only entries[0] being open, and that the fold-all control alternates between expanding every version and clearing the set.

@@ -68,6 +68,14 @@
         private static Vector2 changelogScrollPos;
 
         /// <summary>
+        /// Versions whose cards currently show their bullets; every other card is drawn as a
+        /// header-only strip. The set is seeded with the newest entry the first time the modal
+        /// draws after the pill opens it, so older release notes start folded away.
+        /// </summary>
+        private static HashSet<string> changelogExpandedVersions = new HashSet<string>();
+        private static bool changelogExpansionSeeded = false;
+
+        /// <summary>
         /// versionCheckStarted makes the network check run once per process, with no retry after a
         /// failure. The background thread writes versionCheckDone and isUpdateAvailable while the
         /// GUI thread reads them, and volatile keeps those reads current.
@@ -139,11 +147,13 @@
                     DrawShadowLabel(new Rect(clx + 35f, cly, clw - 41f, clh), "CHANGELOG", clLabel);
 
                     // An invisible button covers the drawn pill and acts as its hit area. Each
-                    // click flips the modal and scrolls back to the top.
+                    // click flips the modal, scrolls back to the top and restores the default
+                    // folding, where only the newest card is open.
                     if (GUI.Button(clRect, GUIContent.none, GUIStyle.none))
                     {
                         isChangelogModalOpen = !isChangelogModalOpen;
                         changelogScrollPos = new Vector2(0, 0);
+                        changelogExpansionSeeded = false;
                     }
                 }
 
@@ -177,14 +187,14 @@
                 clTitle.fontStyle = FontStyle.Bold;
                 clTitle.alignment = TextAnchor.MiddleLeft;
                 clTitle.normal.textColor = new Color(1f, 0.90f, 0.36f);
-                DrawShadowLabel(new Rect(titleRect.x + 6f, titleRect.y, titleRect.width - 130f, 28f), "REELBOUND CHANGELOG", clTitle);
+                DrawShadowLabel(new Rect(titleRect.x + 6f, titleRect.y, titleRect.width - 256f, 28f), "REELBOUND CHANGELOG", clTitle);
 
                 GUIStyle clSub = new GUIStyle(GUI.skin.label);
                 clSub.fontSize = 11;
                 clSub.fontStyle = FontStyle.Bold;
                 clSub.alignment = TextAnchor.MiddleLeft;
                 clSub.normal.textColor = new Color(0.76f, 0.86f, 0.98f);
-                DrawShadowLabel(new Rect(titleRect.x + 6f, titleRect.y + 24f, titleRect.width - 130f, 18f), "Auto-synced from CHANGELOG.md • Full Release History", clSub);
+                DrawShadowLabel(new Rect(titleRect.x + 6f, titleRect.y + 24f, titleRect.width - 256f, 18f), "Auto-synced from CHANGELOG.md • Full Release History", clSub);
 
                 // The close button sits at the right end of the title row. Returning after a click
                 // skips the rest of this frame's drawing.
@@ -206,6 +216,34 @@
                 // pill and LATEST tag below.
                 List<ChangelogVersionEntry> entries = GetParsedChangelogEntries();
 
+                if (!changelogExpansionSeeded && entries.Count > 0)
+                {
+                    changelogExpandedVersions.Clear();
+                    changelogExpandedVersions.Add(entries[0].Version);
+                    changelogExpansionSeeded = true;
+                }
+
+                // The fold-all toggle sits just left of the close button. It opens every card
+                // while any card is folded, and folds them all once every card is open.
+                bool allExpanded = entries.Count > 0;
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!changelogExpandedVersions.Contains(entries[i].Version)) { allExpanded = false; break; }
+                }
+                Rect foldAllRect = new Rect(closeRect.x - 126f, closeRect.y, 118f, 32f);
+                DrawCartoonPill(foldAllRect, foldAllRect.Contains(Event.current.mousePosition) ? new Color(0.22f, 0.48f, 0.80f, 1f) : new Color(0.14f, 0.30f, 0.56f, 0.98f), 2f);
+                DrawShadowLabel(foldAllRect, allExpanded ? "COLLAPSE ALL" : "EXPAND ALL", clCloseStyle);
+                if (GUI.Button(foldAllRect, GUIContent.none, GUIStyle.none))
+                {
+                    changelogExpandedVersions.Clear();
+                    if (!allExpanded)
+                    {
+                        for (int i = 0; i < entries.Count; i++) changelogExpandedVersions.Add(entries[i].Version);
+                    }
+                    changelogScrollPos = new Vector2(0, 0);
+                    changelogExpansionSeeded = true;
+                }
+
                 Rect scrollClipRect = new Rect(mx + 16f, my + 66f, mw - 32f, mh - 82f);
                 DrawCartoonInsetBox(scrollClipRect, new Color(0.05f, 0.10f, 0.19f, 0.97f));
 
@@ -225,27 +263,44 @@
                 clBulletStyle.alignment = TextAnchor.UpperLeft;
                 clBulletStyle.normal.textColor = new Color(0.90f, 0.94f, 0.99f);
 
+                GUIStyle clFoldHintStyle = new GUIStyle(GUI.skin.label);
+                clFoldHintStyle.fontSize = 11;
+                clFoldHintStyle.fontStyle = FontStyle.Bold;
+                clFoldHintStyle.alignment = TextAnchor.MiddleRight;
+                clFoldHintStyle.normal.textColor = new Color(0.76f, 0.86f, 0.98f);
+
                 // The scroll content is 30 px narrower than the inset box, and bullet text wraps
                 // at a further 44 px in.
                 float scrollAreaWidth = scrollClipRect.width - 30f;
                 float contentHeight = 12f;
                 float innerClContentWidth = scrollAreaWidth - 44f;
 
-                // A first pass measures total height so the scroll view knows its range. Each card
-                // is 44 px of header, plus each bullet's height and a 7 px gap, plus 10 px at the
-                // bottom; 12 px separates cards. Two bullets 18 and 36 px high give 44 + 25 + 43 +
-                // 10 = 122, adding 134. The drawing loop uses the same constants, and the scroll
-                // range matches the drawn cards only while both loops agree.
-                for (int i = 0; i < entries.Count; i++)
+                // One pass measures every card and the drawing loop reuses its numbers, so the
+                // scroll range always matches the drawn cards. An open card is 44 px of header,
+                // plus each bullet's height and a 7 px gap, plus 10 px at the bottom; a folded card
+                // is the 44 px header alone. 12 px separates cards. Two bullets 18 and 36 px high
+                // give 44 + 25 + 43 + 10 = 122 when open, adding 134, and 44 when folded, adding 56.
+                int entryCount = entries.Count;
+                bool[] cardExpanded = new bool[entryCount];
+                float[] cardHeights = new float[entryCount];
+                float[][] allBulletHeights = new float[entryCount][];
+                for (int i = 0; i < entryCount; i++)
                 {
                     ChangelogVersionEntry entry = entries[i];
+                    cardExpanded[i] = changelogExpandedVersions.Contains(entry.Version);
                     float cardHeight = 44f;
-                    for (int b = 0; b < entry.Bullets.Count; b++)
-                    {
-                        float bh = clBulletStyle.CalcHeight(new GUIContent("•  " + entry.Bullets[b]), innerClContentWidth);
-                        cardHeight += bh + 7f;
-                    }
-                    cardHeight += 10f;
+                    float[] bulletHeights = new float[entry.Bullets.Count];
+                    if (cardExpanded[i])
+                    {
+                        for (int b = 0; b < entry.Bullets.Count; b++)
+                        {
+                            bulletHeights[b] = clBulletStyle.CalcHeight(new GUIContent("•  " + entry.Bullets[b]), innerClContentWidth);
+                            cardHeight += bulletHeights[b] + 7f;
+                        }
+                        cardHeight += 10f;
+                    }
+                    allBulletHeights[i] = bulletHeights;
+                    cardHeights[i] = cardHeight;
                     contentHeight += cardHeight + 12f;
                 }
 
@@ -256,20 +311,15 @@
 
                 changelogScrollPos = GUI.BeginScrollView(scrollBounds, changelogScrollPos, viewRect);
 
-                // A second pass measures again and keeps the heights in bulletHeights. The card
-                // background, each label rect and each Y step then use the same numbers.
+                // Cards are drawn from the measured heights and fold states, so the card
+                // background, each label rect and each Y step use the same numbers. A header
+                // click changes the fold state; the new layout applies from the next GUI event.
                 float currentY = 8f;
-                for (int i = 0; i < entries.Count; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     ChangelogVersionEntry entry = entries[i];
-                    float cardHeight = 44f;
-                    float[] bulletHeights = new float[entry.Bullets.Count];
-                    for (int b = 0; b < entry.Bullets.Count; b++)
-                    {
-                        bulletHeights[b] = clBulletStyle.CalcHeight(new GUIContent("•  " + entry.Bullets[b]), innerClContentWidth);
-                        cardHeight += bulletHeights[b] + 7f;
-                    }
-                    cardHeight += 10f;
+                    float cardHeight = cardHeights[i];
+                    float[] bulletHeights = allBulletHeights[i];
 
                     Rect innerCard = new Rect(6, currentY, scrollAreaWidth - 12f, cardHeight);
                     DrawCartoonInsetBox(innerCard, new Color(0.08f, 0.15f, 0.27f, 0.96f));
@@ -285,15 +335,30 @@
                         DrawShadowLabel(latestTagRect, "LATEST", clLatestLblStyle);
                     }
 
-                    // Bullets start below the 44 px header. Each label rect is 2 px taller than
-                    // its measured height, while the step to the next bullet is the measured
-                    // height plus 7.
-                    float bulletY = innerCard.y + 44f;
-                    for (int b = 0; b < entry.Bullets.Count; b++)
-                    {
-                        Rect bRect = new Rect(innerCard.x + 16f, bulletY, innerClContentWidth, bulletHeights[b] + 2f);
-                        GUI.Label(bRect, "•  " + entry.Bullets[b], clBulletStyle);
-                        bulletY += bulletHeights[b] + 7f;
+                    // The whole 44 px header row is the fold toggle. The hint on its right names
+                    // the action and the number of bullets, and brightens on hover.
+                    Rect headerRect = new Rect(innerCard.x, innerCard.y, innerCard.width, 44f);
+                    string foldHint = (cardExpanded[i] ? "[-] HIDE " : "[+] SHOW ") + entry.Bullets.Count + (entry.Bullets.Count == 1 ? " CHANGE" : " CHANGES");
+                    clFoldHintStyle.normal.textColor = headerRect.Contains(Event.current.mousePosition) ? new Color(1f, 0.92f, 0.56f) : new Color(0.76f, 0.86f, 0.98f);
+                    DrawShadowLabel(new Rect(innerCard.xMax - 172f, innerCard.y + 10f, 160f, 26f), foldHint, clFoldHintStyle);
+                    if (GUI.Button(headerRect, GUIContent.none, GUIStyle.none))
+                    {
+                        if (cardExpanded[i]) changelogExpandedVersions.Remove(entry.Version);
+                        else changelogExpandedVersions.Add(entry.Version);
+                    }
+
+                    if (cardExpanded[i])
+                    {
+                        // Bullets start below the 44 px header. Each label rect is 2 px taller
+                        // than its measured height, while the step to the next bullet is the
+                        // measured height plus 7.
+                        float bulletY = innerCard.y + 44f;
+                        for (int b = 0; b < entry.Bullets.Count; b++)
+                        {
+                            Rect bRect = new Rect(innerCard.x + 16f, bulletY, innerClContentWidth, bulletHeights[b] + 2f);
+                            GUI.Label(bRect, "•  " + entry.Bullets[b], clBulletStyle);
+                            bulletY += bulletHeights[b] + 7f;
+                        }
                     }
 
                     currentY += cardHeight + 12f;
